The confirmation for message Q01101 shows a warning icon outside English mode and no icon in English mode, but the mode is read only once, when MessageForm is first used. If the mode changes later, the dialog keeps the old icon until the process restarts. The icon should follow the mode in force each time the message is shown, and trouble reading the mode should affect only that message. The forced button and icon table is also so repetitive that its few exceptions are hard to spot; make them stand out. Every other code keeps its present buttons and icon.

The table of forced message settings is filled by CreateForceSettingMessageTypeDictionary, which the static constructor calls. Near its top the method copies MainProcess.FunctionBehavior.IsEnglish into a local, and the Q01101 entry uses that local to choose between MessageBoxIcon.None and MessageBoxIcon.Warning. The chosen icon is then stored as a plain value. Since a static constructor runs once per process, the choice is frozen at whatever moment something first touches the class, and the comment in that constructor says outright that later changes do not reach it.

That is the wrong moment for such a decision. The first touch may be an unrelated error box, or even a resource lookup: DebugSettingForm reads MessageForm.Resource directly, and that alone is enough to build the table. Whether the flag already has its final value by then depends on start-up order, which nothing in this class controls. Whether the mode can really change while the tool runs still has to be checked in MainProcess, but a message class should not depend on the answer.

Take Q01101 with the flag false when the class initializes and true by the time the question is asked. Under the present lines the entry holds Warning, GetButtonIcon copies it out, and the user in English mode gets the Warning icon with Yes and No. Under the new lines the entry holds Warning together with a marker that the icon is hidden in English; the flag is read when the message is shown, it is true, and the result is None with Yes and No. In the opposite order, true first and false later, the present result is None and the new one is Warning.

There is a second cost to reading the flag while the table is built. If that read throws, the static constructor fails, and from then on every use of the class fails with it, including error messages that have nothing to do with the language. Moving the read to the moment of display confines such a failure to Q01101. The exception then surfaces directly from showing that message rather than wrapped as a type initialization failure. I consider that a clear improvement, though it is a difference a caller could observe.

The simplest repair would be to rebuild the whole table on every call. I reject it because it creates thirty-one objects to settle one icon, and because it would replace a shared dictionary while another thread may be reading it. TitleBackForm marshals its messages through Invoke, which suggests that some work happens off the UI thread, so I want the table to stay untouched once it is built.

Another possibility is a special case for Q01101 inside GetButtonIcon. It would be short, but it would split the forced settings between a table and a condition somewhere else, and a second language-dependent message would need a second condition. The fact belongs to the entry, so I put it there: the model gets a boolean property, IsIconHiddenInEnglish, and a GetIcon method that combines it with the current mode. GetButtonIcon then asks the entry for its icon and needs no knowledge of which code is special.

I also considered storing a delegate in the model, so that each entry could compute its icon freely. That is more general than anything the table calls for. The only rule in use is no icon in English and a fixed icon otherwise, and a boolean says it in words that can be read in the table itself. If a richer rule ever turns up, GetIcon is the single place to extend.

The order of the condition in GetIcon matters. It tests IsIconHiddenInEnglish first and reads MainProcess.FunctionBehavior.IsEnglish only when that is true. For E02101 the property keeps its default of false, the flag is never consulted, and the stored None comes back exactly as it does now. That short circuit is what keeps the language lookup, and any trouble with it, away from all the other forced codes.

The rest of the work is in how the table reads. It has thirty-one entries, and thirty of them spell out MessageBoxIcon.None in a full object initializer. Most pair it with OK or with YesNo. The entries that differ, such as I03001 and Q02602 with OKCancel and Q03103 with YesNoCancel, sit among lines that look nearly identical, and the present comments have to point them out. Since I am taking the language decision out of this method anyway, this is the right time to give it a shape in which the one entry with an icon is plainly the odd one.

So I group the codes by button set within each category and register each group through a small private helper, AddForceSettingWithoutIcon, which takes the buttons and a params array of codes. Its name states the icon, so the call sites need only state the buttons. Q01101 keeps its own explicit Add with the Warning icon, YesNo and the new marker, and therefore stands out at once. The four categories and their Japanese headings stay, because that is how someone looks for a code here.

The order of registration shifts slightly, for instance I03002 now goes in before I03001. That has no effect, because GetButtonIcon only asks for a code by key and never walks the entries. The helper still uses Dictionary.Add, so a code listed twice throws ArgumentException during initialization as it does today. I keep that on purpose: a quiet overwrite through the indexer would let two groups disagree about one code without anyone noticing. The comment about duplicates stays, worded for groups.

The helper creates a separate model object for each code instead of sharing one per group. Sharing would be safe while nobody changes an entry, but the model has public setters, and one object behind twelve error codes would be a trap for whoever adjusts a single code later. The small allocation happens once per process and is not worth optimising.

Three comments become false or incomplete with this change and need mending. The one in the static constructor says that the flag is captured while the table is built. The one in GetButtonIcon says that every call reads the same entries, which remains true but no longer means that every call yields the same icon. The file header describes the table as built once, so it should also say when a language-dependent icon is settled. Signatures do not move, so callers such as MonitorFinishDialogForm, which passes only a code, compile and behave as before.

A test should first pin the whole table: for each of the thirty-one codes, the buttons and icon, with Q01101 checked in both modes. Losing or misplacing a code while regrouping is the main risk, and such a slip would silently drop that code to the rules based on its first letter. The second check is the one this work exists for: read Q01101 with the flag false, switch it to true in the same process, read it again, and expect Warning and then None with YesNo both times. GetButtonIcon is private, so the test probably has to reach it by reflection, since showing real message boxes would block.

@@ -4,8 +4,9 @@
  * ResourceManager bound to this type. Show looks up the title, falling back to MessageTitle, and
  * formats the text with the caller's arguments. It then picks the buttons and icon from a table of
  * per-code overrides that is built once when the type initializes, or else from the letter that
- * begins the code name. All state is static and shared: the lazily created resource manager, the
- * override table and the settable fallback title.
+ * begins the code name. An override whose icon depends on the language reads the English-mode flag
+ * each time its message is shown. All state is static and shared: the lazily created resource
+ * manager, the override table and the settable fallback title.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         static MessageForm()
         {
             // Static field initializers, including the fallback title read from the resources, run
-            // before this body. The table is built once per process, so the English-mode flag it
-            // reads is taken at that moment and later changes do not reach it. If building it
-            // throws, the type cannot initialize and every later use of MessageForm fails.
+            // before this body. The table is built once per process and does not read the
+            // English-mode flag, which is read only when a message that depends on it is shown. If
+            // building it throws, the type cannot initialize and every later use of MessageForm
+            // fails.
             CreateForceSettingMessageTypeDictionary();
         }
 
@@ -154,61 +156,56 @@
         /// </summary>
         private static void CreateForceSettingMessageTypeDictionary()
         {
-            // Each Add below throws ArgumentException if a code is listed twice, which would fail
-            // the static constructor.
+            // A code listed twice, in one group or in two, throws ArgumentException, which would
+            // fail the static constructor.
             ForceSettingMessageTypeDictionary = new Dictionary<MessageCode, ForceSettingMessageTypeModel>();
-            // 英語モードか否かをチェック
-            bool isEnglish = MainProcess.FunctionBehavior.IsEnglish;
 
             // エラー
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E01504, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
             // Each entry overrides the category default. E02101, for instance, would get the Hand
             // icon from GetByCodeGroup but is shown with no icon and an OK button.
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02101, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02102, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02301, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02302, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02303, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02601, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02602, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02603, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02604, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E02907, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.E03001, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
+            AddForceSettingWithoutIcon(MessageBoxButtons.OK,
+                MessageCode.E01504, MessageCode.E02101, MessageCode.E02102,
+                MessageCode.E02301, MessageCode.E02302, MessageCode.E02303,
+                MessageCode.E02601, MessageCode.E02602, MessageCode.E02603, MessageCode.E02604,
+                MessageCode.E02907, MessageCode.E03001);
 
             // 情報
-            ForceSettingMessageTypeDictionary.Add(MessageCode.I02101, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.I02201, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.I02601, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
+            AddForceSettingWithoutIcon(MessageBoxButtons.OK,
+                MessageCode.I02101, MessageCode.I02201, MessageCode.I02601, MessageCode.I03002);
             // Unlike the other information codes in this table, I03001 has OK and Cancel, so its
             // caller can receive DialogResult.Cancel as well as OK.
-            ForceSettingMessageTypeDictionary.Add(MessageCode.I03001, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OKCancel });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.I03002, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
+            AddForceSettingWithoutIcon(MessageBoxButtons.OKCancel, MessageCode.I03001);
 
             // 質問
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q01101, new ForceSettingMessageTypeModel { Icon = isEnglish ? MessageBoxIcon.None : MessageBoxIcon.Warning, Button = MessageBoxButtons.YesNo });
-            // Q01101 above is the only entry whose icon depends on the language: no icon in
-            // English mode, the Warning icon otherwise.
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q01102, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNo });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q01103, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNo });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q02201, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNo });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q02601, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNo });
+            // Q01101 is the only entry with an icon, and the only one that depends on the language:
+            // no icon in English mode, the Warning icon otherwise.
+            ForceSettingMessageTypeDictionary.Add(MessageCode.Q01101, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.Warning, Button = MessageBoxButtons.YesNo, IsIconHiddenInEnglish = true });
+            AddForceSettingWithoutIcon(MessageBoxButtons.YesNo,
+                MessageCode.Q01102, MessageCode.Q01103, MessageCode.Q02201,
+                MessageCode.Q02601, MessageCode.Q03101, MessageCode.Q03102);
             // Q02602 answers with OK or Cancel instead of Yes or No, so its result must be
             // compared with those values.
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q02602, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OKCancel });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q03101, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNo });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q03102, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNo });
+            AddForceSettingWithoutIcon(MessageBoxButtons.OKCancel, MessageCode.Q02602);
             // Q03103 offers three answers, adding Cancel to Yes and No.
-            ForceSettingMessageTypeDictionary.Add(MessageCode.Q03103, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.YesNoCancel });
+            AddForceSettingWithoutIcon(MessageBoxButtons.YesNoCancel, MessageCode.Q03103);
 
             // 警告
-            ForceSettingMessageTypeDictionary.Add(MessageCode.W02201, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
             // The warning overrides keep OK but drop the Exclamation icon that their category
             // would otherwise give.
-            ForceSettingMessageTypeDictionary.Add(MessageCode.W02202, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.W03101, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.W03102, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
-            ForceSettingMessageTypeDictionary.Add(MessageCode.W03103, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = MessageBoxButtons.OK });
+            AddForceSettingWithoutIcon(MessageBoxButtons.OK,
+                MessageCode.W02201, MessageCode.W02202,
+                MessageCode.W03101, MessageCode.W03102, MessageCode.W03103);
+        }
+
+        /// <summary>
+        /// アイコンなしで強制的に設定するメッセージコードをまとめて登録
+        /// </summary>
+        private static void AddForceSettingWithoutIcon(MessageBoxButtons button, params MessageCode[] codes)
+        {
+            foreach (var code in codes)
+            {
+                ForceSettingMessageTypeDictionary.Add(code, new ForceSettingMessageTypeModel { Icon = MessageBoxIcon.None, Button = button });
+            }
         }
 
         /// <summary>
@@ -218,11 +215,12 @@
         {
             // The override table is checked first, and only codes absent from it fall through to
             // the letter rules. Its setter is private and is called only by the static
-            // constructor, so every call reads the same entries.
+            // constructor, so every call reads the same entries. The icon of an entry can still
+            // differ between calls, because GetIcon takes the current language into account.
             if (ForceSettingMessageTypeDictionary.ContainsKey(code))
             {
                 var forceSettingMessageTypeDictionary = ForceSettingMessageTypeDictionary[code];
-                icon = forceSettingMessageTypeDictionary.Icon;
+                icon = forceSettingMessageTypeDictionary.GetIcon();
                 button = forceSettingMessageTypeDictionary.Button;
             }
             else
@@ -342,6 +340,11 @@
             private MessageBoxButtons _Button;
 
             /// <summary>
+            /// 英語モードの場合にアイコンを非表示にするか否か
+            /// </summary>
+            private bool _IsIconHiddenInEnglish;
+
+            /// <summary>
             /// メッセージ区分毎に強制的に設定するアイコン
             /// </summary>
             public MessageBoxIcon Icon
@@ -357,6 +360,24 @@
             {
                 get { return _Button; }
                 set { _Button = value; }
+            }
+
+            /// <summary>
+            /// 英語モードの場合にアイコンを非表示にするか否か
+            /// </summary>
+            public bool IsIconHiddenInEnglish
+            {
+                get { return _IsIconHiddenInEnglish; }
+                set { _IsIconHiddenInEnglish = value; }
+            }
+
+            /// <summary>
+            /// 現在の言語モードに応じたアイコンを取得
+            /// </summary>
+            public MessageBoxIcon GetIcon()
+            {
+                // The English-mode flag is read only for entries that depend on it.
+                return (IsIconHiddenInEnglish && MainProcess.FunctionBehavior.IsEnglish) ? MessageBoxIcon.None : Icon;
             }
         }
         #endregion
